Locking ability point fluctuation is all or nothing today: a lock freezes the unique ability and both common abilities together, so an effect meant to hold one ability's points still also stops the other two from gaining or losing. We want to be able to lock a single base ability slot for a given time, fractions of a second included. A later lock on that slot must be able to prolong it, and it should be possible to end it early, ask whether a slot is locked and see how long its own lock has left. The existing lock over everything must behave exactly as it does now.

The present lock is one boolean on the player store, isLockFluctureAPByTimeErapsed. Its own comment says it plainly: while it is true, FluctuateAbilityPoint returns without changing any point, and a delayed task clears it. One flag for one player means the three base abilities can only be frozen together. Nothing in that flag says which slot the lock is for, so a caller that wants to hold Common1 still has no choice but to stop Unique and Common2 as well.

That is a poor fit for how points actually move. FluctuateAbilityPoint picks a target slot from the parent position of the ability it receives, and a position that matches no base slot falls into the default case and returns. So by the time the effect value is read, the method already knows exactly which base ability is about to change. A lock that is finer than the whole player only needs to be consulted at that spot, and no new bookkeeping about who affects whom is needed.

I keep the state on AbilityDataSet rather than adding three more flags or a dictionary keyed by position to the store. Each base ability already has its own data set holding its own points, so the lock sits beside the value it protects. It also gives a clean answer to what happens when SetAbility runs again: that method rebuilds the abilities from scratch, so a slot lock disappears with the ability it belonged to, and the new ability starts free. I write that into the SetAbility comment, because a caller that locks a slot and then rebuilds would otherwise be surprised.

For timing I do not copy the delayed task. A task that flips a flag back has a well-known problem once locks can be released early or prolonged: an older task wakes up and clears a newer lock. Avoiding that needs a token or a counter per slot. Storing the moment at which the lock ends avoids the whole question, since nothing has to fire later. The lock is simply over once the clock passes that moment, and releasing it means putting the end time back to zero.

The clock is Time.realtimeSinceStartup. Task.Delay, on which the existing lock rests, waits in real time and does not care about Time.timeScale, so I want a slot lock of three seconds to mean the same kind of three seconds. Using Time.time would make the two locks drift apart whenever the game is slowed or paused. The cost is that the property has to be read from the main thread, as is usual for Unity's time values; the per-second branch right after my check belongs to the same frame-driven world, so I expect no new restriction in practice.

The existing duration handling casts to int before multiplying, and the comment there notes that fractions are dropped. I leave that alone, because callers of the lock over everything may have settled on the lengths they get. The slot lock takes the seconds as a float and adds them to the clock directly, so nothing is rounded to whole seconds. This is a deliberate difference between the two, and the new comment mentions fractions for that reason.

Repeated calls also differ. The old method ignores a call made while already locked, so it never extends. For a slot I let the later end time win. Suppose Common1 is locked for 2.5 seconds when the clock reads 100: the end is 102.5. At 101 the remaining time is 1.5. A second call for 1 second at that moment would end at 102, so the end stays at 102.5; a second call for 3 seconds moves it to 104. A short lock can therefore never cut a long one short, and a long one is never silently lost.

Now the effect on points. Take a relative ability whose parent is Common1 and another whose parent is Unique, with Common1 locked as above and no lock over everything. Under the present lines there is no way to express this: either both changes go through, or the flag is up and neither does. With the new check, the Common1 change returns before its effect value is read and the Unique change carries on. At a clock of 103, with no second call made, the remaining time is 0 and Common1 fluctuates again.

I considered making the position an optional extra parameter on the existing LockFluctuateAbilityPoint, with None standing for all slots. That would change the signature of a public method and mix two rules about repeated calls in one body. An overload keeps the old method intact. I put the duration first and make both arguments required: calls with no argument or with only a duration can bind only to the old method, and a literal zero cannot become ambiguous between a float and an enum, which it could if the position came first.

Odd inputs deserve a defined answer. GetAbilityDataSet with a position hands back one of the base abilities or null, so asking to lock Relative or None finds nothing, and the new overload returns false. A zero or negative duration also returns false and leaves a running lock as it was. The test is written as a negated greater-than, so NaN is refused too. Positive infinity is accepted and simply means locked until someone releases the slot, which is a useful form for an effect whose end is not known in advance.

The question whether a slot is locked has to cover both locks. If it looked only at the data set, a caller would be told a slot is free while the lock over everything is still freezing it. So the store's query answers true when either applies, and false for a position without a base ability. The remaining time on the data set, by contrast, knows only the slot's own lock, because the flag carries no end time to report. I say so in its comment rather than let a countdown display guess.

Releasing a slot early touches only that slot's own lock. If the lock over everything is active at the same time, it keeps its course. The reverse holds as well: when the delayed task clears the flag, a slot lock that still has time left stays in force. The two are independent, and a point moves only when neither covers it.

The slot lock covers fluctuation only, in line with the one that exists. The other code that owns the player stores takes a relative ability's cost straight from its parent's data set through ConsumeCostAbilityPoint, and I do not put a check there: refusing the cost would stop an ability from being used, which is a different matter from freezing gains and drains. SetAbilityPoint is left free for the same reason. Whether some caller resets points after an effect that was held back by a lock still has to be checked, but that question is the same for the lock we already have.

A test should lock one slot and drive a relative ability of each parent, seeing one parent's points hold and the others move. It should pin that a shorter second lock leaves the remaining time alone and a longer one raises it, that an early release lets points move at once, and that zero, NaN and a position without a base ability all return false. It should also check that the query is true for every base slot under the lock over everything, and that calling SetAbility again leaves the slots without a lock of their own. Since the clock is real time, short fractional durations keep such a play mode test quick.

@@ -6,10 +6,11 @@
  * CorrectRequirement on abilities whose requirement matches the event, usually only when this
  * player's entry number is the actor. Ability points are raised, scaled, spent or reset through
  * FluctuateAbilityPoint, applyAbilityEffect, ConsumeCostAbilityPoint and
- * RenewAbilityPointByActivateRelativeAbilityIndex, and fluctuation can be locked for a few
- * seconds. SetAbility must run before events arrive, because the handlers walk AbilityDataSetList.
- * AbilityDataSet keeps the state of each ability, its level-indexed value lookups and its point
- * arithmetic.
+ * RenewAbilityPointByActivateRelativeAbilityIndex. Fluctuation can be locked for a few seconds,
+ * either for all abilities at once or for a single base ability slot.
+ * SetAbility must run before events arrive, because the handlers walk AbilityDataSetList.
+ * AbilityDataSet keeps the state of each ability, its level-indexed value lookups, its point
+ * arithmetic and the fluctuation lock of its own slot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
     bool isSetUpGMDS = false;
 
     /// <summary>
-    /// While true, FluctuateAbilityPoint returns without changing any point;
-    /// LockFluctuateAbilityPoint sets it and its delayed task clears it.
+    /// While true, FluctuateAbilityPoint returns without changing any point; the
+    /// LockFluctuateAbilityPoint overload without a position sets it and its delayed task clears
+    /// it. A lock on a single slot is kept by that slot's AbilityDataSet instead.
     /// </summary>
     bool isLockFluctureAPByTimeErapsed = false;
 
@@ -81,7 +83,8 @@
     /// <summary>
     /// Rebuilds all abilities from scratch on each call. The three base abilities keep the default
     /// parent position None, and only relatives carry a parent slot, which decides how
-    /// FluctuateAbilityPoint treats them.
+    /// FluctuateAbilityPoint treats them. Locks on single slots end here, because they belong to
+    /// the data sets being replaced; the lock over all slots keeps running.
     /// </summary>
     public void SetAbility(int entryNumber, int uAId, int cA1Id, int cA2Id, int uALv, int cA1Lv, int cA2Lv, AbilityParam uAParam, AbilityParam cA1Param, AbilityParam cA2Param)
     {
@@ -289,6 +292,12 @@
             default:
                 return;
         }
+        // Only the slot about to change is checked, so a lock on one base ability leaves the other
+        // two fluctuating.
+        if (ap.IsFluctuateLocked)
+        {
+            return;
+        }
         var effectVal = dataSet.GetEffectVal();
         if (dataSet.Parameter.targetParam == GameConstants.AbilityEffectTargetParam.AbilityPointAdditivePerSecond)
         {
@@ -319,6 +328,10 @@
     }
 
 
+    /// <summary>
+    /// 全ての基礎能力について、能力ポイントの増減を一定時間ロックします。
+    /// To lock one slot only, use the overload that takes a position.
+    /// </summary>
     public void LockFluctuateAbilityPoint(float duration = LockFluctuateAbilityPointTime)
     {
         // A call made while already locked is ignored, so it does not extend the running lock.
@@ -329,6 +342,52 @@
             // task's continuation.
             autoUnlockFluctuateAbilityPoint(duration);
         }
+    }
+
+
+    /// <summary>
+    /// 指定した配置位置の基礎能力だけ、能力ポイントの増減を一定時間ロックします。
+    /// Unlike the lock over all slots, a call made while the slot is already locked can extend the
+    /// lock, and it never shortens it.
+    /// </summary>
+    /// <param name="duration">Seconds, fractions included. Positive infinity lasts until unlocked.</param>
+    /// <param name="position">Unique, Common1 or Common2.</param>
+    /// <returns>False when the position has no base ability or the duration is not positive.</returns>
+    public bool LockFluctuateAbilityPoint(float duration, GameConstants.AbilitySetPosition position)
+    {
+        var target = GetAbilityDataSet(position);
+        if (target == null)
+        {
+            return false;
+        }
+        return target.LockFluctuate(duration);
+    }
+
+    /// <summary>
+    /// 指定した配置位置の基礎能力のロックを、時間切れの前に解除します。
+    /// The lock over all slots is not lifted by this.
+    /// </summary>
+    public void UnlockFluctuateAbilityPoint(GameConstants.AbilitySetPosition position)
+    {
+        var target = GetAbilityDataSet(position);
+        if (target != null)
+        {
+            target.UnlockFluctuate();
+        }
+    }
+
+    /// <summary>
+    /// 指定した配置位置の基礎能力について、能力ポイントの増減がロックされているかを返します。
+    /// True under either kind of lock; false for a position without a base ability.
+    /// </summary>
+    public bool IsLockedFluctuateAbilityPoint(GameConstants.AbilitySetPosition position)
+    {
+        var target = GetAbilityDataSet(position);
+        if (target == null)
+        {
+            return false;
+        }
+        return isLockFluctureAPByTimeErapsed || target.IsFluctuateLocked;
     }
 
 
@@ -752,6 +811,38 @@
         }
     }
 
+    /// <summary>
+    /// Real time in seconds since startup at which this ability's own lock ends; 0 when it was
+    /// never locked or has been unlocked.
+    /// </summary>
+    float fluctuateLockEndTime = 0f;
+
+    /// <summary>
+    /// この能力自身のポイント増減ロックの残り秒数。ロックされていなければ0。
+    /// The player store's lock over all slots is not included.
+    /// </summary>
+    public float FluctuateLockRemainTime
+    {
+        get
+        {
+            // Real time, so that Time.timeScale does not stretch the lock; the delayed task behind
+            // the lock over all slots ignores it as well.
+            return Mathf.Max(0f, fluctuateLockEndTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Read by FluctuateAbilityPoint on the base ability whose points would change; a lock on a
+    /// relative ability has no effect.
+    /// </summary>
+    public bool IsFluctuateLocked
+    {
+        get
+        {
+            return FluctuateLockRemainTime > 0f;
+        }
+    }
+
 
     /// <summary>
     /// Written by the player store's event handlers when this ability's requirement is met by an
@@ -927,6 +1018,32 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// この能力のポイント増減をロックします。
+    /// Spending through ConsumeCostAbilityPoint and setting through SetAbilityPoint stay possible.
+    /// </summary>
+    /// <returns>False when the duration is not positive; a running lock is then left as it is.</returns>
+    public bool LockFluctuate(float durationSec)
+    {
+        // Negated so that NaN is refused together with zero and negative values.
+        if (!(durationSec > 0f))
+        {
+            return false;
+        }
+        // The later end wins: with 1.5 seconds left, a new lock of 1 second changes nothing and
+        // one of 3 seconds leaves 3.
+        fluctuateLockEndTime = Mathf.Max(fluctuateLockEndTime, Time.realtimeSinceStartup + durationSec);
+        return true;
+    }
+
+    /// <summary>
+    /// この能力のポイント増減ロックを直ちに解除します。
+    /// </summary>
+    public void UnlockFluctuate()
+    {
+        fluctuateLockEndTime = 0f;
+    }
+
     public void SetAbilityPoint(float rate)
     {
         // The rate is clamped first, so 1.5 gives the full maximum and -0.2 gives 0; a rate of
